A parameter read from the SSIS XML gives callers only a raw list of named properties. To learn its value, description, data type or whether it is required, each caller has to walk that list, know the exact setting names and interpret the text itself. Finding one parameter by name means another walk. We want these settings directly readable from a parameter, with the type as a proper .NET type code, and parameters findable by name. Loading and saving the XML must stay as it is.

The classes mirror the XML faithfully and stop there. Properties exposes one member, a list with an entry per Property child in document order, and Parameter exposes that Properties object beside its own Name. Nothing looks up a setting's text by its name, so the question a consumer really asks, what value this parameter has, can only be answered by searching the list for an entry named Value. The same search is needed again for Description, Required and DataType, and each consumer also has to decide what a missing entry means. Parameters has the same gap one level up, since it offers its list of Parameter objects but no lookup by name.

I want the lookup to live where the list lives. GetSetting on Properties finds the first entry whose Name equals the requested one and returns its Text, and Parameter builds its named members on top of it. The alternative is to give Parameter real serialized members for each setting, but the XML does not have elements called Value or DataType; it has repeated Property elements told apart by an attribute, so the serializer could not fill them. Turning the list into a dictionary would lose document order and repeated names, and would break any code that uses the list today. Reading on demand from the list avoids both problems and leaves no second copy to go stale if someone alters an entry after loading.

The difference between absent and empty deserves care. A string parameter may legitimately hold an empty value, and I expect the serializer to leave Text null for a Property element with no content. If GetSetting passed that null through, an empty value would look exactly like a missing setting. So it returns an empty string when the entry exists without text, and null only when there is no such entry. Parameter also tolerates a missing Properties object, in which case Value and Description are null, IsRequired is false and DataType is null.

Take a parameter whose properties are Required with text 1, Value with text Sales and DataType with text 18. Today a caller gets three list entries and the string 18, which says little without knowing the numbering. With the new members, Value gives Sales, IsRequired gives true and DataType gives TypeCode.String, because 18 is that member's number. If DataType holds 99, or text that is not a number, the result is null rather than an undefined enum value, since Enum.IsDefined rejects the former and int.TryParse the latter.

Two readings of the format rest on my knowledge of SSIS parameter files and should be checked against a real one: that the type is stored as a TypeCode number, and that Required is written as 0 or 1. Under the new code only the text 1 counts as required, so a file that wrote true would report false. The raw text remains reachable through GetSetting in any case.

Serialization must not shift. The four new members on Parameter have no setter and carry XmlIgnore, and the lookups on Properties and Parameters are methods, which XmlSerializer does not consider at all. The existing mapped members keep their names, attributes and types, so code that walks the lists keeps working. Name matching is exact and case-sensitive in both lookups, and the first match wins when a name repeats; FindParameter returns null when nothing matches.

Tests should deserialize a small document with two parameters and check that FindParameter returns the right one and null for an unknown name. They should pin Value for a filled, an empty and an absent setting, DataType for 18, 99 and non-numeric text, and IsRequired for 0 and 1. A round trip through the serializer should confirm that no new elements appear in the output.

@@ -4,7 +4,9 @@
  * Property elements whose Name attribute and text carry one setting each. Every element and
  * attribute here is bound to the SSIS namespace.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace CalreVik.Connectivity.SSIS.Net48Application.Element
@@ -34,6 +36,16 @@
         /// </summary>
         [XmlElement(ElementName = "Property", Namespace = "www.microsoft.com/SqlServer/SSIS", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         public List<Property> Property { get; set; }
+
+        /// <summary>
+        /// Text of the first Property with exactly this Name. An entry without text gives an empty
+        /// string, so null always means that the setting is absent.
+        /// </summary>
+        public string GetSetting(string name)
+        {
+            var property = Property?.Find(p => p.Name == name);
+            return property == null ? null : property.Text ?? string.Empty;
+        }
     }
 
     [XmlRoot(ElementName = "Parameter", Namespace = "www.microsoft.com/SqlServer/SSIS")]
@@ -41,6 +53,34 @@
     {
         [XmlElement(ElementName = "Properties", Namespace = "www.microsoft.com/SqlServer/SSIS", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         public Properties Properties { get; set; }
+
+        /// <summary>
+        /// Value, Description, IsRequired and DataType are read from Properties on each access and
+        /// are not elements of their own in the XML.
+        /// </summary>
+        [XmlIgnore]
+        public string Value => Properties?.GetSetting("Value");
+        [XmlIgnore]
+        public string Description => Properties?.GetSetting("Description");
+        [XmlIgnore]
+        public bool IsRequired => Properties?.GetSetting("Required") == "1";
+        /// <summary>
+        /// SSIS stores the type as a TypeCode number, for example 18 for String. Null when the
+        /// setting is absent or holds no known number.
+        /// </summary>
+        [XmlIgnore]
+        public TypeCode? DataType
+        {
+            get
+            {
+                var text = Properties?.GetSetting("DataType");
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var code)
+                    && Enum.IsDefined(typeof(TypeCode), code))
+                    return (TypeCode)code;
+                return null;
+            }
+        }
+
         [XmlAttribute(AttributeName = "Name", Namespace = "www.microsoft.com/SqlServer/SSIS", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         public string Name { get; set; }
         [XmlText]
@@ -52,6 +92,12 @@
     {
         [XmlElement(ElementName = "Parameter", Namespace = "www.microsoft.com/SqlServer/SSIS", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         public List<Parameter> Parameter { get; set; }
+
+        /// <summary>
+        /// First Parameter with exactly this Name, or null when there is none.
+        /// </summary>
+        public Parameter FindParameter(string name) => Parameter?.Find(p => p.Name == name);
+
         [XmlAttribute(AttributeName = "SSIS", Namespace = "http://www.w3.org/2000/xmlns/", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
         public string SSIS { get; set; }
         [XmlText]
